The yield and quantity calculations in the interactive yield service are mirror images of each other, yet each carries its own copy of the same rule: the zero check, the division of the number of elements, and the rounding to the configured decimals. Changing one and forgetting the other would leave the two fields disagreeing. We want that rule, and the handling of the number-of-elements expression that feeds it, stated once, with the zero fallback for expressions written just as compactly. The class summary should mention both fields. Results, stored values and public signatures must stay exactly as they are.

The service answers two questions that are really one. Given a quantity and a number of elements it produces a yield, and given a yield and a number of elements it produces a quantity. In both directions the answer is the number of elements divided by the other field, rounded to decInfo.CantidadesEnMatrices, with zero returned when the divisor is zero or negative. Today that whole expression is written out in CalcularRendimiento and again in CalcularCantidad, differing only in which value is the divisor and which property receives the result.

The comment in CalcularCantidad even calls its line the inverse of the yield calculation with the same guard, so the link between the two is held together by prose rather than by code. If someone changes the guard or picks another decimals setting in one place, nothing forces the other to follow, and a user moving between the two fields would get values that no longer correspond. That is the reason to act, even though both copies agree at present.

I want one private method that takes the number of elements and a divisor and returns the rounded quotient or zero. Both directions then reduce to naming their divisor and their target property. I considered having CalcularCantidad swap its arguments and go through the public decimal CalcularRendimiento, since the arithmetic is identical, but that method writes to Rendimiento, so it would overwrite the input with the answer and need a shuffle of properties afterwards. A function that returns a value and touches no property is safer.

The two expression-based entry points share a second step: they evaluate the elements expression, keep it in NoElementos, and only then divide. I put that step in a small helper of its own, whose name says that it evaluates as well as divides. The order matters here. The divisor expression is still evaluated and stored first, then the elements expression, then the quotient, so if an evaluation throws, the properties are left in the same state as now. The expression version of CalcularRendimiento no longer passes through the public decimal overload, but it reaches the same division with the same two values.

One asymmetry I deliberately leave alone. The decimal overload of CalcularRendimiento sets only Rendimiento; it does not record the cantidad and noElementos it receives. It would be tempting to make it store them while the code is being tidied, but a caller could notice that, and this work is meant to change no result. So that overload goes straight to the pure division and not to the helper that assigns NoElementos.

Taking 10 elements and quantity 4, with two decimals configured, the present lines compute 10 / 4 and set Rendimiento to 2.5; the new lines hand 10 and 4 to the shared method and get the same 2.5. In the other direction, yield 2.5 and 10 elements give quantity 4 both before and after. With a quantity of 0 the comparison against decimal.Zero fails, so the yield is 0 in both versions, and a quantity of -1 behaves the same way because the test is strictly greater than zero. In those cases the decimals setting is not read at all, and I keep it that way by leaving the access inside the branch that divides.

The evaluation method has a similar shape: a condition on the evaluator, a value if it holds, and decimal.Zero otherwise, spread over an if block and a trailing return. Writing it as a single conditional return puts the fallback in the same form as the division rule. The null check still comes before ValidaExpresion, and EvaluaExpresion on the evaluator still runs only after validation succeeds, so an invalid expression or a missing evaluator gives zero just as it does now. The existing remark that callers cannot tell those cases from a real zero remains true and stays.

The comments need to follow the code. The explanation of the zero guard and the worked example belong beside the single division, covering both directions, instead of being split between two methods. The class summary speaks only of Rendimiento although the class computes Cantidad too, so I widen it to name both fields and say how each is obtained from the other. That relation is the very thing the shared method expresses.

For tests, I would pin both directions with the 10, 4 and 2.5 figures, zero and negative divisors each way, and a quotient that needs rounding, such as 10 over 3. I would also check that the expression entry points fill NoElementos even when the divisor is zero, and that the decimal overload leaves Cantidad and NoElementos untouched. The last two are the details most easily lost when duplicated code is merged.

@@ -4,7 +4,8 @@
 namespace Opus.BusinessDomain.Services
 {
     /// <summary>
-    /// Servicio para el cálculo interactivo del campo Rendimiento del componente.
+    /// Servicio para el cálculo interactivo de los campos Rendimiento y Cantidad del componente.
+    /// Cada uno se obtiene dividiendo NoElementos entre el otro.
     /// </summary>
     public class CalcularRendimientoService
     {
@@ -40,8 +41,7 @@
         public void CalcularRendimiento(string cantidadExp,string noElementosExp)
         {
             Cantidad = EvaluaExpresion(cantidadExp);
-            NoElementos = EvaluaExpresion(noElementosExp);
-            CalcularRendimiento(Cantidad, NoElementos);
+            Rendimiento = EvaluarYDividirNoElementos(noElementosExp, Cantidad);
         }
 
         /// <summary>Calcula el rendimiento.</summary>
@@ -49,10 +49,7 @@
         /// <param name="noElementos"></param>
         public void CalcularRendimiento(decimal cantidad, decimal noElementos)
         {
-            // A quantity of zero or less gives a yield of zero instead of dividing by zero.
-            // Example: 10 elements over quantity 4 gives 2.5, rounded to the decimals configured
-            // for price analysis quantities.
-            Rendimiento = cantidad > decimal.Zero ? (noElementos / cantidad).Precision((int)decInfo.CantidadesEnMatrices) : decimal.Zero;
+            Rendimiento = DividirNoElementos(noElementos, cantidad);
         }
 
         /// <summary>Calcula la cantidad.</summary>
@@ -61,10 +58,32 @@
         public void CalcularCantidad(string rendimientoExp, string noElementosExp)
         {
             Rendimiento = EvaluaExpresion(rendimientoExp);
+            Cantidad = EvaluarYDividirNoElementos(noElementosExp, Rendimiento);
+        }
+
+        /// <summary>Evalúa la expresión de NoElementos, registra su valor y lo divide entre el divisor.</summary>
+        /// <param name="noElementosExp"></param>
+        /// <param name="divisor">Cantidad o Rendimiento ya evaluado</param>
+        /// <returns></returns>
+        private decimal EvaluarYDividirNoElementos(string noElementosExp, decimal divisor)
+        {
             NoElementos = EvaluaExpresion(noElementosExp);
-            // Inverse of the yield calculation, with the same guard: yield 2.5 and 10 elements
-            // give quantity 4.
-            Cantidad = Rendimiento > decimal.Zero ? (NoElementos / Rendimiento).Precision((int)decInfo.CantidadesEnMatrices) : decimal.Zero;
+            return DividirNoElementos(NoElementos, divisor);
+        }
+
+        /// <summary>Divide el número de elementos entre la cantidad o el rendimiento.</summary>
+        /// <param name="noElementos"></param>
+        /// <param name="divisor">Cantidad para obtener el rendimiento, o rendimiento para obtener la cantidad</param>
+        /// <returns></returns>
+        private decimal DividirNoElementos(decimal noElementos, decimal divisor)
+        {
+            // A divisor of zero or less gives zero instead of dividing by zero.
+            // Example: 10 elements over quantity 4 gives yield 2.5, and 10 elements over yield 2.5
+            // gives quantity 4, both rounded to the decimals configured for price analysis
+            // quantities.
+            return divisor > decimal.Zero
+                ? (noElementos / divisor).Precision((int)decInfo.CantidadesEnMatrices)
+                : decimal.Zero;
         }
 
         /// <summary>Evalúa la expresión registrada en cantidad</summary>
@@ -76,11 +95,9 @@
             ISimpleExpressionEvaluator evaluator = Jalrerex.Container.IocContainer.Instance.GetContainer().Resolve<ISimpleExpressionEvaluator>();
             // An invalid expression or an unavailable evaluator both yield zero, so callers cannot
             // tell either case from a real zero.
-            if (evaluator != null && evaluator.ValidaExpresion(expresion))
-            {
-                return evaluator.EvaluaExpresion(expresion);
-            }
-            return decimal.Zero;
+            return evaluator != null && evaluator.ValidaExpresion(expresion)
+                ? evaluator.EvaluaExpresion(expresion)
+                : decimal.Zero;
         }
     }
 }
